Ad-reward shop entries that hit their daily limit are only checked once, when the shop opens. If the player keeps the shop open past the unlock moment, the entry stays locked and reads "Go back tomorrow" until the scene is reloaded. The lock should lift on its own while the shop is open, with the watch count reset exactly as it is at startup. Designers should also be able to have a locked entry show how long is left, in hours and minutes, instead of the fixed text. By default the entry should still read "Go back tomorrow".

For entries that are neither "Single" nor "Upgrade", Start reads the stored watch count. When it equals 7, it parses the timestamp stored under name + "m" and keeps only the date part as filledOn. It then compares (DateTime.Now - filledOn).TotalHours against 24. Past that point it enables the button, resets the count to 0 and shows "0/AdsCout". Otherwise it disables the button and writes "Go back tomorrow". All of this runs once. The component has no Update, so nothing re-evaluates the lock afterwards. A player who reaches the limit, or opens the shop shortly before midnight, sees the entry stuck until Start runs again.

The fixed text is also vague. Because only the date is kept, the unlock always falls at the next midnight after the limit was reached. That is a precise moment, and the entry could simply say how far away it is.

I want to compute the unlock moment once and keep it in a field, unlockAt = filledOn.AddHours(24). I also need a flag, locked, that records whether this entry is currently waiting. Comparing DateTime.Now >= unlockAt is the same test as the existing TotalHours >= 24, because DateTime subtraction and AddHours both work on raw ticks. Startup behaviour for an entry whose day has passed is therefore unchanged. The unlock steps (enable button, SetInt to 0, show count over AdsCout) move into one Unlock method. Start and the new Update then share them instead of repeating them. The comment describing the reset moves with that code and stays true. The comment about midnight stays where it is and remains accurate.

Update returns immediately unless locked is set, so ordinary entries, "Single" and "Upgrade" items pay nothing per frame beyond one bool check. When locked and the time has come, it calls Unlock, which clears the flag, so this happens exactly once. When still locked, it refreshes the text only if the countdown option is on. With the option off, the text never changes from what Start wrote.

The option is a public bool, ShowTimeLeft, defaulting to false. Items created through AddComponent, as the sample scene does, keep reading "Go back tomorrow" unless someone turns it on. A helper LockedText returns either that fixed string or "Go back in Xh MMm". X is the whole hours of unlockAt - DateTime.Now and MM is its Minutes padded to two digits. Start uses the same helper, so the first frame and later frames agree. I considered ticking a coroutine once a minute instead of Update. Update is simpler, it matches the plain style of the file, and it makes the unlock land on the exact frame rather than up to a minute late.

Take a limit reached at 22:00 on some day. The stored date gives filledOn at 00:00 that day and unlockAt at 00:00 the next day. If the shop opens at 22:15, the present code shows "Go back tomorrow" with a disabled button. The new code shows the same text by default, or "Go back in 1h 45m" with the option on. If the shop then stays open until 00:00:01, the present code still shows the locked state. The new code enables the button, writes 0 to the PlayerPrefs key and shows "0/3" for an entry with AdsCout 3.

Edge cases. In the last minute the countdown reads "0h 00m", because hours and minutes are truncated. That is acceptable, since the unlock follows within seconds. If the device clock is moved back, the remaining time can exceed 24 hours and the hour figure simply grows. The stored data is untouched: the timestamp format under name + "m" is only read, and the reset writes the same 0 the startup path already writes. ReklamniyPrikol probably locks entries at runtime by writing 7 and a new timestamp. Those entries do not set locked here, so Update leaves them alone until the next Start, as today. Locked entries have their button disabled, so ReklamniyPrikol should not be touching their count while the countdown runs. That is worth confirming in that script.

A test should pin three things. An entry stored at 7 with yesterday's date unlocks in Start exactly as before. An entry stored with today's date shows "Go back tomorrow" with ShowTimeLeft false, and a correctly formatted hours-and-minutes string with it true. Once the clock passes unlockAt, the next Update enables the button, writes 0 to the key and shows the "0/AdsCout" text, and it does this only once.

@@ -3,7 +3,9 @@
  * PlayerPrefs key; child 4 is the price; child 2 is the count or level; child 5 is the button. The
  * tag picks the mode. "Single" shows the owned count, and "Upgrade" prices by level and lights
  * level pips. Any other tag is an ad-reward entry: ReklamniyPrikol advances its watch count, then
- * locks it at 7 with a timestamp stored under name + "m".
+ * locks it at 7 with a timestamp stored under name + "m". A locked entry is rechecked every
+ * frame, so it unlocks while the shop stays open; with ShowTimeLeft set it counts down the time
+ * left instead of reading "Go back tomorrow".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,13 @@
     public int AdsCout;
 
     public int moneybuf;
+
+    // When set, a locked ad-reward entry shows the time left until it unlocks instead of
+    // "Go back tomorrow".
+    public bool ShowTimeLeft;
+
+    private bool locked;
+    private DateTime unlockAt;
 
     public GameObject Lvl;
     public GameObject img;
@@ -65,18 +74,17 @@
                 // Only the date part is kept, so the 24 h counts from that day's midnight. A limit
                 // reached at 22:00 unlocks from 00:00 the next day.
                 DateTime filledOn = new DateTime(parts[0], parts[1], parts[2]);
+                unlockAt = filledOn.AddHours(24);
 
-                if ((DateTime.Now - filledOn).TotalHours >= 24)
+                if (DateTime.Now >= unlockAt)
                 {
-                    transform.GetChild(5).GetComponent<Button>().interactable = true;
-                    // The unlock resets the watch count to 0 and shows "0/AdsCout".
-                    PlayerPrefs.SetInt(Name.text, 0);
-                    Cout.text = PlayerPrefs.GetInt(Name.text) + "/" + AdsCout;
+                    Unlock();
                 }
                 else
                 {
+                    locked = true;
                     transform.GetChild(5).GetComponent<Button>().interactable = false;
-                    Cout.text = "Go back tomorrow";
+                    Cout.text = LockedText();
                 }
             }
             else
@@ -85,4 +93,39 @@
             }
         }
     }
+
+    void Update()
+    {
+        if (!locked)
+        {
+            return;
+        }
+        if (DateTime.Now >= unlockAt)
+        {
+            Unlock();
+        }
+        else if (ShowTimeLeft)
+        {
+            Cout.text = LockedText();
+        }
+    }
+
+    void Unlock()
+    {
+        locked = false;
+        transform.GetChild(5).GetComponent<Button>().interactable = true;
+        // The unlock resets the watch count to 0 and shows "0/AdsCout".
+        PlayerPrefs.SetInt(Name.text, 0);
+        Cout.text = PlayerPrefs.GetInt(Name.text) + "/" + AdsCout;
+    }
+
+    string LockedText()
+    {
+        if (!ShowTimeLeft)
+        {
+            return "Go back tomorrow";
+        }
+        TimeSpan left = unlockAt - DateTime.Now;
+        return "Go back in " + (int)left.TotalHours + "h " + left.Minutes.ToString("00") + "m";
+    }
 }
